The action panel under the listing looks at a mapped file's own pending action and nothing else. A file with no pending action always gets the plain "available" panel. That holds when the workspace copy is several revisions behind the depot, and even when the head revision in the depot is a delete. The user gets no hint that they should get the latest revision, or that the file is gone at head.

The listing should offer a distinct panel for each of those two cases. Views that do not supply the new panels should keep showing the available panel exactly as today.

Today the selector works in three steps. A null item gets the no-actions panel. A missing or unmapped view model gets a panel chosen by the current sidebar selector. A mapped file is then judged only by `metadata.Action`. Any action other than `FileAction.None` leads to the trash panel or one of the two checked-out panels, depending on whether the action is a delete and whether the helper reports a shelved copy. Everything else ends at `return AvailableDataTemplate;`, and the comment above that line says so: it is reached only for a mapped file whose own action is `FileAction.None`.

That last branch is where the gap is. The metadata holds more than the pending action. It also records the revision the workspace has and the state of the depot head. The selector ignores both, so two rather different situations share one panel.

The first is a file the user has never synced, or synced long ago. Take a file with `Action` None, `HaveRev` 3, `HeadRev` 5 and `HeadAction` Edit. It lands on `AvailableDataTemplate`, and the panel probably offers a check-out as its main action. Checking out a stale revision is exactly what leads to resolves later. The more useful first action is to bring the file up to head.

The second is a file whose latest depot revision is a delete. Take `Action` None, `HaveRev` 2, `HeadRev` 3 and `HeadAction` Delete. It also lands on `AvailableDataTemplate` today. But there is nothing sensible to check out at head, and syncing would only remove the local copy. This file needs its own panel, one that probably explains that the file was deleted and offers whatever recovery the view wants to expose.

The fix follows the file's existing pattern: one private field and one public `DataTemplate` property per panel. I will add `OutOfDateDataTemplate` and `DeletedAtHeadDataTemplate` next to the existing seven, in the same get/set style. The XAML that builds this selector can then set them the same way it sets the others. The tail of `SelectTemplate` gains two checks before the final `return AvailableDataTemplate;`. Both sit after the checked-out block, so they only ever see files whose own action is `FileAction.None`.

The order of those two checks matters. A file deleted at head almost always also has `HaveRev` below `HeadRev`, because the delete is itself a newer revision. With the out-of-date test first, the deleted example above would get the out-of-date panel and invite a sync that just removes the file. So the deleted-at-head test comes first, and once it matches the selector commits to that case. It does not fall through to the out-of-date test. With the new lines, the deleted example gets `DeletedAtHeadDataTemplate` and the stale-edit example gets `OutOfDateDataTemplate`.

Compatibility is a concern, because some view may declare this selector without setting the new properties. Returning null from `SelectTemplate` would leave the action area empty for those views, which is a visible regression. Each new branch therefore returns its template or, when that property is unset, `AvailableDataTemplate`. With no new properties set, every input still gets exactly the template it gets today. The same default keeps a deleted-at-head file from falling through to the out-of-date panel.

I am keeping the tests as two small private static helpers, `IsDeletedAtHead` and `IsOutOfDate`, that take the `P4.FileMetaData`. One reason is readability: the main method should stay a short decision list, like the rest of `SelectTemplate`. The other is that the exact rule for "deleted" and "out of date" can be adjusted in one place. They live in a new `Private Functions` region, matching the existing `#region` layout.

`IsDeletedAtHead` treats both `FileAction.Delete` and `FileAction.MoveDelete` as deleted. A file that was moved away at head is, from this path's point of view, just as gone as one that was deleted. Both are values of the same `FileAction` enum the selector already compares with `Equals`. `IsOutOfDate` compares `HaveRev` with `HeadRev`. It returns false when `HeadRev` is zero or less, so a file with no usable head revision never reads as behind. A file the workspace has never synced probably reports a have revision at or below zero. If its head is positive, it counts as out of date, which fits: getting the latest revision is the right first action there too.

I am deliberately leaving the checked-out branch alone. A file opened for edit against an older revision is also behind head. But that case is about resolving, not syncing, and it already has the shelved/not-shelved split that depends on the helper. Mixing head state into it would change what users see for checked-out files, which this task does not ask for. The unmapped branch is also unchanged: an unmapped file has no workspace revision to compare.

Two comments need updating. The header, which describes the decision order, now has to mention the head comparison after the pending-action checks. The comment above the final return must still describe that tail correctly, including why deletion is tested first. The earlier remark that only the shelf lookup uses the helper stays true, since the new checks read only the metadata.

Tests should pin down several cases. A mapped file with action None and have equal to head must still get `AvailableDataTemplate`. The same file with have below head must get `OutOfDateDataTemplate` when it is set, and `AvailableDataTemplate` when it is not. A file with head action Delete or MoveDelete must get `DeletedAtHeadDataTemplate` even when its have revision is behind. When that property is unset, such a file must get `AvailableDataTemplate`, not the out-of-date panel. A file with a pending edit and have below head must still get one of the checked-out panels, and a file with a pending delete must still get the trash panel.

One more case to check in a test: a file whose head revision is reported as zero must not be treated as out of date, even if its have revision is negative.

@@ -3,7 +3,9 @@
  * template properties set on this selector. SelectTemplate follows a fixed decision order. It
  * first handles a missing item, then unmapped or non-view-model items, which are split by the
  * current sidebar selector. After that it checks the file's own pending action, testing deletes
- * ahead of a shelf lookup made through the Perforce helper.
+ * ahead of a shelf lookup made through the Perforce helper. Files with no pending action are then
+ * compared with the depot head, so files deleted at head or behind head can get their own panels;
+ * when those two templates are not set, such files fall back to the available panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,8 @@
         private DataTemplate checkedOutNotShelvedDataTemplate;
         private DataTemplate checkedOutShelvedDataTemplate;
         private DataTemplate trashDataTemplate;
+        private DataTemplate outOfDateDataTemplate;
+        private DataTemplate deletedAtHeadDataTemplate;
         #endregion
 
         #region Public Properties
@@ -68,6 +72,18 @@
         {
             get { return this.trashDataTemplate; }
             set { trashDataTemplate = value; }
+        }
+
+        public DataTemplate OutOfDateDataTemplate
+        {
+            get { return outOfDateDataTemplate; }
+            set { outOfDateDataTemplate = value; }
+        }
+
+        public DataTemplate DeletedAtHeadDataTemplate
+        {
+            get { return deletedAtHeadDataTemplate; }
+            set { deletedAtHeadDataTemplate = value; }
         }
         #endregion
 
@@ -114,8 +130,38 @@
                 }
                 return CheckedOutNotShelvedDataTemplate;
             }
-            // Reached only for a mapped file whose own action is FileAction.None.
+            // Reached only for a mapped file whose own action is FileAction.None. The depot head is
+            // checked before the workspace revision: a file deleted at head is usually also behind
+            // head, and offering a sync for it would only remove the local copy.
+            if (IsDeletedAtHead(metadata))
+            {
+                return DeletedAtHeadDataTemplate ?? AvailableDataTemplate;
+            }
+            if (IsOutOfDate(metadata))
+            {
+                return OutOfDateDataTemplate ?? AvailableDataTemplate;
+            }
             return AvailableDataTemplate;
+        }
+        #endregion
+
+        #region Private Functions
+        private static bool IsDeletedAtHead(P4.FileMetaData metadata)
+        {
+            // A file moved away at head is as gone from this path as one deleted at head.
+            return metadata.HeadAction.Equals(FileAction.Delete)
+                || metadata.HeadAction.Equals(FileAction.MoveDelete);
+        }
+
+        private static bool IsOutOfDate(P4.FileMetaData metadata)
+        {
+            // Without a head revision there is nothing to compare the workspace revision with.
+            if (metadata.HeadRev <= 0)
+            {
+                return false;
+            }
+            // A file never synced to the workspace has no have revision and counts as behind.
+            return metadata.HaveRev < metadata.HeadRev;
         }
         #endregion
     }
